A share address written as smb://server/share/folder, the form Linux and macOS file managers use, is misread today: the scheme is taken for the server name. Accept such addresses, including escapes like %20, alongside UNC paths, whose handling must not change.

The path is split on both kinds of slash and empty pieces are dropped, and the first two pieces are read as host and share, and all the rest as the folder. That suits \\srv\backups\daily and //srv/backups/daily, but nothing recognises a scheme. For smb://srv/backups/daily the present line gives [smb:, srv, backups, daily], so the host is "smb:" and the share is "srv". The check for fewer than two parts does not catch this, because the scheme itself counts as a part. Even smb://srv, which names no share at all, passes as two parts.

I want the scheme removed before the split, so that everything after it goes through the same separator handling as before. With that, smb://srv/backups/daily gives [srv, backups, daily], and smb://srv gives only [srv] and falls into the existing Validation error. Parsing with the Uri class would be the other route, but it brings its own ideas about ports, queries and fragments, and a folder name containing # would be cut short. A prefix test leaves such characters alone. Schemes are case-insensitive, so SMB:// has to match too.

Being a URL, this form may carry percent-escapes, as in smb://srv/My%20Files, which should mean the share "My Files". I decode each part after the split, so an escaped forward slash does not create an extra part. Decoding must stay limited to the URL form: in \\srv\a%20b the percent sign is a legitimate character of the name, and the result there has to remain [srv, a%20b]. A stray percent sign that forms no valid escape is left as it is by the standard unescape call.

The connector is still constructed without arguments, as the service registration and the tests do. Whether the storage provider hands an smb:// path on unaltered still has to be checked. A test can pin down, without any server, that smb://srv now raises the Validation error; the decoded share name and the untouched percent sign in a UNC path need a reachable share. The two descriptive comments that mention only the UNC form should name the new one as well.

@@ -1,5 +1,5 @@
 /*
- * Connects to an SMB share given as a UNC-style path and returns an SmbShareSession that holds the
+ * Connects to an SMB share (UNC-style path or smb:// URL) and returns an SmbShareSession that holds the
  * client, the share's file store and the folder inside the share. The blocking SMBLibrary calls
  * run on a worker task in a fixed order: split the path, connect to the server, log the user in,
  * then tree-connect the share. Any failure after connecting disconnects the client before the
@@ -14,9 +14,9 @@
 namespace BackupManager.Infrastructure.Storage;
 
 /// <summary>
-/// Opens an SMB share (\\host\share[\folder]) with SMBLibrary's SMB2 client on port 445, so that it
-/// works the same on Windows and Linux. The result is an open session of the share; the SMB
-/// provider works through it.
+/// Opens an SMB share (\\host\share[\folder] or smb://host/share[/folder]) with SMBLibrary's SMB2
+/// client on port 445, so that it works the same on Windows and Linux. The result is an open
+/// session of the share; the SMB provider works through it.
 /// </summary>
 public sealed class WindowsNetworkShareConnector : INetworkShareConnector
 {
@@ -26,7 +26,14 @@
             // Both kinds of separator, and doubled ones, are accepted: \\srv\backups\daily and
             // //srv/backups/daily both give [srv, backups, daily], which are the host, the share
             // and the folder.
-            var parts = uncPath.Split('\\', '/').Where(part => part.Length > 0).ToArray();
+            // smb://srv/backups/daily gives the same three. Only in this form, which is a URL, are
+            // escapes such as %20 decoded; in the others a percent sign is part of the name.
+            const string scheme = "smb://";
+            var isUrl = uncPath.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+            var path = isUrl ? uncPath[scheme.Length..] : uncPath;
+            var parts = path.Split('\\', '/').Where(part => part.Length > 0)
+                .Select(part => isUrl ? Uri.UnescapeDataString(part) : part)
+                .ToArray();
             if (parts.Length < 2)
             {
                 throw new BackupManagerException(ErrorCategory.Validation,
